BitmapRenderersFactory turns every image renderer request into a page image whenever the wrapped factory can draw the item with a graphics renderer, even if that factory has an image renderer of its own for it. Callers need a way to decide, item by item, which ones are redirected, so that specialised image renderers can still be used. Anyone who does not ask for this must see no difference.

Today GetRenderer redirects on two conditions: the caller asks for exactly IImageRenderer, and _graphicsFactory returns a non-null IGraphicsRenderer for the item. When both hold, the shared _imageRenderer is returned and the wrapped factory is never asked for its own IImageRenderer. A wrapped factory that offers both kinds of renderer for an item therefore has its image renderer hidden, and the only way round it is to write another IRenderersFactory on top of this one.

I want the caller to supply a predicate over IReportItem that has the last word on the redirect. The other candidate is to prefer the wrapped factory's image renderer whenever it has one, but that would silently change output for existing users, and whether a dedicated renderer beats the page image is a choice only the caller can make. A predicate leaves the present rule as the default and needs no new type, since Func from System is enough.

The predicate goes into a second constructor taking all four arguments as required parameters, and the existing constructor chains to it with null. Adding a fourth optional parameter to the present constructor would change its compiled signature, and putting the predicate first in an overload would make a call with a single null argument ambiguous. With the predicate last and required, calls with up to three arguments can only bind to the constructor they use now. A settable property would also be compatible, but the fields here are readonly and I prefer that the answers of a factory cannot shift halfway through a rendering.

Take a chart item for which the wrapped factory returns both a graphics renderer and an image renderer. Under the present lines GetRenderer<IImageRenderer> gives the shared page image renderer. With a predicate that returns false for that item, it gives the wrapped factory's image renderer instead; with a predicate that returns true, or with none, it still gives the shared one. If the wrapped factory has only a graphics renderer for the item and the predicate returns false, the result is whatever that factory answers for IImageRenderer, which may be null. That matches how every item that is not redirected is already treated, so I document it on the parameter rather than adding a hidden fallback that overrides the caller.

I consult the predicate last, so it sees only items that would otherwise be redirected, and it is never called for other renderer types or for items without a graphics renderer. It cannot force a redirect, only decline one. The comments that describe the redirect rule have to mention the third condition. A test should pin down the default result without a predicate, the accepted and declined cases, the null answer when a declined item has no image renderer, and that a request for IGraphicsRenderer does not invoke the predicate.

@@ -4,7 +4,8 @@
  * from the caller's page-indexed stream provider. The generator is disposed once rendering ends or
  * fails. BitmapRenderersFactory wraps another renderers factory. Image renderer requests for any
  * item that the wrapped factory can draw with a graphics renderer get one shared
- * PageImageRenderer, built over the same factory. ImageRenderingSettings carries the defaults that
+ * PageImageRenderer, built over the same factory, unless the caller's redirect filter declines the
+ * item. ImageRenderingSettings carries the defaults that
  * the validator then checks.
  */
 using System;
@@ -32,7 +33,7 @@
    {
       /// <summary>
       /// Answers every renderer request that is not redirected to the page image renderer, and
-      /// decides which items are redirected.
+      /// decides which items can be redirected.
       /// </summary>
       private readonly IRenderersFactory _graphicsFactory;
       /// <summary>
@@ -40,6 +41,10 @@
       /// across report items.
       /// </summary>
       private readonly IImageRenderer _imageRenderer;
+      /// <summary>
+      /// Has the last word on redirecting an item; null redirects every item that can be.
+      /// </summary>
+      private readonly Func<IReportItem, bool> _redirectFilter;
 
       /// <summary>
       /// Initializes a new instance of the <see cref="BitmapRenderersFactory"/> class. 
@@ -48,7 +53,20 @@
       /// <param name="graphicsFactory">The implementation of <see cref="IRenderersFactory"/> for providing individual <see cref="IGraphicsRenderer"/> for every <see cref="IReportItem"/>. Default is <see cref="RenderersFactory.Instance"/>.</param>
       /// <param name="converterService">The image converter service.</param>
       public BitmapRenderersFactory(IFontsFactory fonts = null, IRenderersFactory graphicsFactory = null, IImageConverterService converterService = null)
-      {
+         : this(fonts, graphicsFactory, converterService, null)
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="BitmapRenderersFactory"/> class that lets the caller choose which items are drawn as page images.
+      /// </summary>
+      /// <param name="fonts">The implementation of <see cref="IFontsFactory"/>, or null for <see cref="FontsFactory.Instance"/>.</param>
+      /// <param name="graphicsFactory">The implementation of <see cref="IRenderersFactory"/> to wrap, or null for <see cref="RenderersFactory.Instance"/>.</param>
+      /// <param name="converterService">The image converter service.</param>
+      /// <param name="redirectFilter">Called for items that have an <see cref="IGraphicsRenderer"/> when an <see cref="IImageRenderer"/> is requested. Return false to get the wrapped factory's own image renderer, which may be null. Null accepts every item.</param>
+      public BitmapRenderersFactory(IFontsFactory fonts, IRenderersFactory graphicsFactory, IImageConverterService converterService, Func<IReportItem, bool> redirectFilter)
+      {
+         _redirectFilter = redirectFilter;
          _graphicsFactory = graphicsFactory ?? RenderersFactory.Instance;
          // The image renderer receives the resolved graphics factory rather than the raw argument,
          // so a null argument still leaves it with RenderersFactory.Instance; a null converter
@@ -59,11 +77,12 @@
       /// <inheritdoc />
       public TRenderer GetRenderer<TRenderer>(IReportItem reportItem) where TRenderer : class, IRenderer
       {
-         // The redirect needs both conditions: the caller must ask for exactly IImageRenderer,
-         // since a derived interface does not match, and the wrapped factory must return a
-         // graphics renderer for the item. Any other item falls through to the wrapped factory's
-         // own answer, which may be null.
-         if (typeof(TRenderer) == typeof(IImageRenderer) && _graphicsFactory.GetRenderer<IGraphicsRenderer>(reportItem) != null)
+         // The redirect needs three conditions: the caller must ask for exactly IImageRenderer,
+         // since a derived interface does not match, the wrapped factory must return a graphics
+         // renderer for the item, and the redirect filter, if any, must accept the item. Any other
+         // item falls through to the wrapped factory's own answer, which may be null.
+         if (typeof(TRenderer) == typeof(IImageRenderer) && _graphicsFactory.GetRenderer<IGraphicsRenderer>(reportItem) != null
+            && (_redirectFilter == null || _redirectFilter(reportItem)))
             return (TRenderer)_imageRenderer;
 
          return _graphicsFactory.GetRenderer<TRenderer>(reportItem);
